The print module's fatal helper, LogAndThrowException, returns void. The compiler cannot tell that control stops there. A method that must return a value and reports an unrecoverable condition in one branch therefore needs a dummy return or an extra throw after the call.

There is also no way to build the fatal message from a format string and arguments. Callers format it themselves first.

Wanted:
- A way to get the logged PrintException back, so callers can write their own throw statement.
- Formatted fatal messages, where the log entry and the exception text always match.

Today LogPrint has two ways to report something unrecoverable. Both are named LogAndThrowException. One takes a string and the other a string plus an inner exception. Each calls the private Log overload at Level.Fatal and then throws a new PrintException with the same text, and the inner exception is included where there is one. The idea is sound: one call produces the log entry and the exception, and the entry is written even if someone later swallows the exception.

The weakness is the return type. Because the method is void, the C# compiler treats the call as an ordinary statement that can complete normally. Take a method returning a value, with LogAndThrowException("Template not found") in its last branch. It does not compile without a trailing return of some placeholder, because not all code paths return a value. Inside a switch, the case also needs a break after the call. Callers end up writing code that can never run, only to satisfy flow analysis. That is the awkwardness I want to remove.

The second gap is formatting. Every other level has a format overload that hands the format and arguments to the logger. The fatal-and-throw path only accepts a finished string. A caller who wants "Page 3 of 5 missing" today has to call string.Format before calling LogAndThrowException, which is easy to get wrong or skip.

The fix I prefer is a set of FatalException overloads that do the same logging but return the PrintException instead of throwing it. The caller then writes throw LogPrint.FatalException("Template not found"), and the compiler sees a real throw statement. That ends the branch, so the dummy return goes away.

I considered making LogAndThrowException generic, returning a T it never actually produces. That still leaves the caller writing return LogPrint.LogAndThrowException<int>(...), which reads oddly, and it still hides the throw from anyone reading the code. Changing the existing method's return type is also not an option, since every current call site relies on it throwing. Returning the exception keeps the throw visible at the call site and leaves LogAndThrowException exactly as callers use it now.

There are three overloads, one for each shape. FatalException(string) logs through Log(Level.Fatal, message) and returns new PrintException(message). FatalException(string, Exception) logs through the message-plus-exception Log overload and returns new PrintException(message, ex), so the cause is still both logged and wrapped. FatalException(string format, params object[] args) calls string.Format once and then uses the formatted text for both the log entry and the exception.

For the format overload I deliberately pass the formatted string to the plain Log(level, message) overload rather than the format one. If I handed the format and args to the logger and also formatted them myself for the exception, the two texts could drift apart. That would happen if the logger formats differently, or if an argument's text contains braces and were formatted a second time. For example, FatalException("Page {0} of {1} missing", 3, 5) logs and returns "Page 3 of 5 missing", the same text in both places.

LogAndThrowException then becomes a thin wrapper: throw FatalException(str) and throw FatalException(str, ex). The observable result stays the same: one Fatal entry with the same text, then a thrown PrintException with the same message and inner exception. I also add a third LogAndThrowException(string format, params object[] args) that throws FatalException(format, args), so the throwing helper gains formatting too. The header comment describes LogAndThrowException as a "pair", which becomes false, so I reword it and mention FatalException there. I also update the comment about logging before the throw, because the logging now happens inside FatalException.

Overload resolution needs a check. LogAndThrowException("x") still binds to the string overload, because C# prefers the normal form over the expanded params form. LogAndThrowException("x", ex) with an Exception argument still binds to the (string, Exception) overload as an exact match. The same rule applies to FatalException. One consequence is that FatalException("Failed on {0}", someException) picks the inner-exception overload rather than formatting, exactly as LogFatal behaves today with the same two shapes. I accept this for consistency. If a caller passes a literal null as the whole args array to the format overload, string.Format throws ArgumentNullException before anything is logged. A format string with a bad placeholder throws FormatException at the same point. I leave both as they are, since those are programming errors in the caller.

A subtle point is where the stack trace starts. An exception's trace is captured where it is thrown, not where it is constructed. With throw FatalException(...), the trace begins in the caller's method, which is better than today, where the top frame is LogAndThrowException itself. LogAndThrowException still throws from inside LogPrint, so its traces look as before. The Instance getter's use of GetCallingAssembly is unaffected, because the first call still reaches Instance through the private Log overloads inside this assembly.

Tests should pin down several things:
- FatalException returns without throwing and does not raise anything itself.
- The returned message equals the input, and InnerException is the given exception for the two-argument form.
- The format form yields "Page 3 of 5 missing" for the example above.
- Each of these writes exactly one Fatal entry.
- Every LogAndThrowException overload still throws PrintException with the same message, and still writes a single entry rather than two, now that it delegates.

@@ -2,9 +2,11 @@
  * Gives the print module one shared logger named "Print", created on first use, and static
  * shortcuts that forward to it. Each level check, plain message, format, exception and
  * message-plus-exception overload goes through one private Log overload per argument shape. That
- * overload passes a fixed Level to the shared logger. The LogAndThrowException pair records at
- * Fatal and then throws a PrintException with the same text, so one call gives the caller both the
- * log entry and the exception.
+ * overload passes a fixed Level to the shared logger. The LogAndThrowException overloads record at
+ * Fatal and then throw a PrintException with the same text, so one call gives the caller both the
+ * log entry and the exception. The FatalException overloads do the same logging but return the
+ * PrintException instead of throwing it, so a caller can write its own throw statement and the
+ * compiler knows that the code path ends there.
  */
 using System;
 using System.Reflection;
@@ -75,14 +77,45 @@
         public static void LogDebug(string message, Exception ex) { Log(Level.Debug, message, ex); }
 
         /// <summary>
+        /// Records a fatal entry and returns, without throwing, a PrintException carrying the same
+        /// text. Callers write "throw LogPrint.FatalException(...)" so the compiler sees that the
+        /// branch ends there.
+        /// </summary>
+        public static PrintException FatalException(string message)
+        {
+            Log(Level.Fatal, message);
+            return new PrintException(message);
+        }
+
+        /// <summary>
+        /// Like FatalException(string), but logs the inner exception with the message and wraps it
+        /// as the inner exception of the returned PrintException.
+        /// </summary>
+        public static PrintException FatalException(string message, Exception ex)
+        {
+            Log(Level.Fatal, message, ex);
+            return new PrintException(message, ex);
+        }
+
+        /// <summary>
+        /// Formats the text once here and uses the result for both the log entry and the exception,
+        /// so the two always match.
+        /// </summary>
+        public static PrintException FatalException(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Log(Level.Fatal, message);
+            return new PrintException(message);
+        }
+
+        /// <summary>
         /// 记录一个fatal级的日志，然后抛出一个PrintException异常
         /// </summary>
         public static void LogAndThrowException(string str)
         {
-            // The entry is logged before the throw, so it is recorded even if a caller later
-            // catches and discards the exception.
-            Log(Level.Fatal, str);
-            throw new PrintException(str);
+            // FatalException logs before returning, so the entry is recorded even if a caller
+            // later catches and discards the exception.
+            throw FatalException(str);
         }
 
         /// <summary>
@@ -90,10 +123,18 @@
         /// </summary>
         public static void LogAndThrowException(string str, Exception ex)
         {
-            Log(Level.Fatal, str, ex);
             // The inner exception is both logged and wrapped, so the cause appears in the log and
             // in the thrown PrintException.
-            throw new PrintException(str, ex);
+            throw FatalException(str, ex);
+        }
+
+        /// <summary>
+        /// Formats the text, records it at fatal level, then throws a PrintException with the same
+        /// formatted text.
+        /// </summary>
+        public static void LogAndThrowException(string format, params object[] args)
+        {
+            throw FatalException(format, args);
         }
     }
 }
